When the user switches between the two course lists with the radio buttons, the grid stays on the page number from the previous list, while the pager jumps back to page 1. Switching lists should always start on the first page of the new list, with grid and pager in step.

The grid's zero-based page is stored in ViewState["dex1"], and BindData copies it into gvAchievement.PageIndex on every bind. rbtnMust_CheckedChanged just calls BindData, so the old stored page carries over into the other list. The pager is driven separately by pagaIndex. That field starts at 1 on every request, and only AspNetPager1_PageChanging changes it, so after a switch the pager always shows page 1.

Take a user on page 3 of one list, so dex1 is 2, who then picks the other radio button. Today the grid is bound with PageIndex 2 against a different data set, which may have fewer pages, while the pager says page 1. The user sees an arbitrary page of the new list, or nothing useful, and the pager does not match it. After the change the same click gives dex1 = 0 and pagaIndex = 1, so both show the first page of the chosen list.

The reset belongs in the switch handler rather than in BindData. BindData also serves AspNetPager1_PageChanging, which sets dex1 just before calling it, so resetting there would break paging. I could instead clamp the stored index to the new list's page count inside BindData. But a page kept from another list means nothing for this one, even when it happens to be in range, so starting over is the intended behaviour. The handler sets pagaIndex = 1 explicitly, even though it is already 1 on this request, so the two indexes visibly agree.

The rbtnNotMust button is probably wired to the same handler, since nothing else in the page rebinds on a switch, so both directions get the reset. Initial load already sets dex1 to 0, and PageChanging is unaffected. The header comment needs to say that switching lists starts from the first page, and to make clear that PageChanging is still the only place that moves pagaIndex to another page. A test should switch lists while on a later page and check that gvAchievement.PageIndex is 0 and the pager's CurrentPageIndex is 1.

@@ -2,9 +2,10 @@
  * Lists the current user's courses with their exams in a paged grid, and lets the user start an
  * exam from a row. The two radio buttons choose which query feeds the grid. RowDataBound gives
  * each row's button a command name, and RowCommand turns that name into a redirect to the exam
- * page or a message. The zero-based grid page is kept in ViewState["dex1"] across postbacks.
+ * page or a message. The zero-based grid page is kept in ViewState["dex1"] across postbacks, and
+ * switching between the two lists starts again from the first page.
  * pagaIndex is the one-based pager page; it goes back to 1 on every request, and only PageChanging
- * sets it before binding.
+ * sets it to another page before binding.
  */
 using System;
 using System.Data;
@@ -226,6 +227,10 @@
     }
     protected void rbtnMust_CheckedChanged(object sender, EventArgs e)
     {
+        // A page kept from the previous list means nothing for the newly chosen one, so both the
+        // grid and the pager go back to their first page before binding.
+        this.ViewState["dex1"] = 0;
+        pagaIndex = 1;
         BindData();
     }
 }
